Subscribing to and unsubscribing from the application control event is only reliable while the source behaves perfectly. An event sent while a subscription is still being set up is lost silently. If the source refuses a first subscription, or fails while the last one is ended, the provider keeps holding the connection point and reuses it for later subscriptions. Early events should reach the new handler, which may unsubscribe itself at that moment. A removed handler must stay silent even if the source fails to disconnect. Source errors should still reach the caller.

The provider has one job: keep a list of sink helpers in step with the registrations the source holds. In the add path it creates a helper, calls Advise, stores the cookie, and only then gives the helper its delegate and puts it into the list. In the remove path it takes the helper out of the list, calls Unadvise, and then releases the connection point if the count before removal was 1. Both sequences are right only if each COM call succeeds and nothing happens while it runs.

The first gap is the order in add. From the moment Advise hands the helper to the source, the source may call it, possibly before Advise has even returned. At that point the delegate is still null, and ApplicationControlEventCallback does nothing when the delegate is null. Say the source answers a new registration at once with the string "A" and later sends "B". Under the present lines the handler gets only "B", and nothing tells anyone that "A" existed. With the delegate set before Advise, it gets "A" and then "B".

The second gap is a failed Advise. On a first add, Init has already set m_ConnectionPoint and an empty list when Advise throws. The caller gets the exception, but the provider keeps the connection point with no helper to its name. A later remove finds no match and so never reaches the release. The next add sees a non-null m_ConnectionPoint and goes straight back to the object that has just refused, instead of asking the source for its connection point again.

The third gap mirrors this in remove. With one handler registered, count is 1, the helper is dropped, and if Unadvise throws, the block guarded by count == 1 is skipped. The fields stay set with an empty list, exactly the state a failed first add leaves. Worse, if the source still holds that helper, its delegate is still in place, so a handler the caller has removed can go on being called with nothing left in the list to remove.

Moving the delegate assignment above Advise is the obvious repair for the first gap, but alone it opens a new hole. A one-shot handler that unsubscribes itself on its first event can now run inside Advise. If the helper joins the list only afterwards, that remove finds nothing, and the handler stays registered after it has asked to leave. So the helper has to be in the list before Advise is called, and remove has to recognise one whose registration is still in progress.

The state for that already exists. The constructor sets m_dwCookie to 0, and a successful Advise returns a non-zero token by the COM contract, so 0 can mean that Advise has not returned yet. When remove meets such a helper it clears the delegate and goes no further, because there is no cookie to pass to Unadvise. Once Advise returns, add compares the helper's delegate with the one it was given, and if they differ it disconnects the helper straight away. I prefer this to a separate flag that would have to be kept in step with the cookie.

Comparing with oDelegate rather than testing for null matters for one odd input. Adding a null delegate today registers a helper that ignores everything, and that should not change. Null equals null, so such a helper stays registered. A null test would mistake it for a cancelled one and unadvise it.

I also considered holding early strings in the helper and replaying them once add has finished. That keeps handlers from running inside Advise, but it needs a queue, a rule for events arriving during the replay, and a decision about which thread delivers them. Calling the handler directly is simpler and preserves the source's order. The price is that a handler may run before its own subscription call returns, so the comment on the add method has to say so.

For the release I want one place that decides, based on the list as it is at that moment rather than on a count taken earlier. ForgetHelper removes the given helper and, if the list is then empty, clears both fields and releases the connection point. AdviseHelper calls it when Advise throws and then rethrows; DisconnectHelper calls it in a finally around Unadvise. The caller therefore still sees the same exception from the source. After a failed first add both fields are null, so the next add runs Init and looks the connection point up afresh.

A helper also has to stay in the list for as long as a call on the connection point is running for it. Suppose two handlers are registered and, while the first is being unadvised, an event makes the second remove itself. Under the present lines the first has already left the list, so the nested removal counts 1 and releases the connection point while the outer Unadvise is still using it. In the new order the first helper is still listed, with a null delegate so it cannot match again, and only the outer removal, finishing last, finds the list empty and releases.

Silencing comes before Unadvise. This means an event that arrives during the disconnect no longer reaches the removed handler, which a caller could notice, but it is what a removal should mean. It also puts a duty on the callback, which now tests the delegate field and then reads it a second time to call it. Since removal can clear that field from another thread, those two reads could end in a null reference. Reading it once into a local closes that: an event already past the read still completes, and any later one is ignored.

What callers rely on stays put. The event's add and remove accessors forward to these two methods, whose signatures do not change. Adding the same delegate twice still gives two registrations, and one removal still takes only the first match. Dispose goes through ReleaseSinks, which probably walks the same list and unadvises each cookie. Between calls the list holds only helpers with a real cookie, as it does now, so that should keep working. Calling Dispose from a handler while its own Advise is running still has to be checked, since ReleaseSinks would then meet a helper whose cookie is 0.

Tests need a fake source that implements IConnectionPointContainer and hands out a scripted connection point. One case should send "A" from within Advise and expect the handler to see it. Another should let the handler remove itself on that event, then expect one Unadvise with the cookie Advise returned and no further deliveries. Two handlers registered before one is removed should leave the other receiving events.

The failure cases deserve the same care. With Advise throwing on the first add, the test should expect that exception and then a second FindConnectionPoint call on the next add. With Unadvise throwing on the only handler, it should expect the exception, no delivery when the fake calls the old helper again, and again a fresh lookup on the next add. Finally, adding null should register once and never unadvise by itself, which pins down the comparison in add.

@@ -4,7 +4,7 @@
  * to its delegate if one is set. The event provider finds the connection point lazily, registers a
  * new helper with Advise for every added delegate, and on removal calls Unadvise with the cookie
  * of the first matching helper. It releases the connection point and the list once the last helper
- * is removed.
+ * is gone, even if the source failed the Advise or Unadvise call for it.
  */
 namespace Draberia.Protection.Interop
 {
@@ -22,14 +22,18 @@
         /// </summary>
         public void ApplicationControlEventCallback(string bstrWireFormatAppControlEvent)
         {
-            if (this.m_ApplicationControlEventCallbackDelegate != null)
-            {
-                this.m_ApplicationControlEventCallbackDelegate(bstrWireFormatAppControlEvent);
-            }
-        }
-
-        /// <summary>
-        /// The null delegate means events that arrive before a handler is assigned are ignored.
+            // Read once: a removal on another thread may clear the field at any time.
+            _IRTPControllerEventsV7_ApplicationControlEventCallbackEventHandler handler = 
+                this.m_ApplicationControlEventCallbackDelegate;
+            if (handler != null)
+            {
+                handler(bstrWireFormatAppControlEvent);
+            }
+        }
+
+        /// <summary>
+        /// The null delegate means events that arrive before a handler is assigned, or after it was
+        /// removed, are ignored. The cookie stays 0 until Advise has returned.
         /// </summary>
         internal _IRTPControllerEventsV7_SinkHelper()
         {
@@ -54,8 +58,29 @@
         }
 
         /// <summary>
+        /// Lists the helper before Advise, so that a handler called during Advise can already be
+        /// removed. If Advise fails, the helper is dropped again and the exception goes on.
+        /// </summary>
+        private void AdviseHelper(_IRTPControllerEventsV7_SinkHelper helper)
+        {
+            int pdwCookie = 0;
+            this.m_aEventSinkHelpers.Add(helper);
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+            }
+            catch
+            {
+                this.ForgetHelper(helper);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The first add, or the first add after everything was released, runs Init. Adding the
-        /// same delegate twice creates two registrations.
+        /// same delegate twice creates two registrations. The source may send events during Advise,
+        /// so oDelegate can run, and can even remove itself, before this method returns.
         /// </summary>
         public void add_ApplicationControlEventCallback(_IRTPControllerEventsV7_ApplicationControlEventCallbackEventHandler oDelegate)
         {
@@ -68,11 +93,13 @@
                     this.Init();
                 }
                 _IRTPControllerEventsV7_SinkHelper item = new _IRTPControllerEventsV7_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
                 item.m_ApplicationControlEventCallbackDelegate = oDelegate;
-                this.m_aEventSinkHelpers.Add(item);
+                this.AdviseHelper(item);
+                // The delegate differs only if it was removed while Advise was running.
+                if (item.m_ApplicationControlEventCallbackDelegate != oDelegate)
+                {
+                    this.DisconnectHelper(item);
+                }
             }
             finally
             {
@@ -81,9 +108,9 @@
         }
 
         /// <summary>
-        /// Unadvises and drops the first helper whose delegate is equal to oDelegate. With count 1
-        /// before removal, the list is now empty, so the connection point is released and both
-        /// fields go to null.
+        /// Silences the first helper whose delegate is equal to oDelegate, then unadvises and drops
+        /// it. A helper with cookie 0 is still inside Advise; it is only silenced here, and the
+        /// add that is running disconnects it.
         /// </summary>
         public void remove_ApplicationControlEventCallback(_IRTPControllerEventsV7_ApplicationControlEventCallbackEventHandler oDelegate)
         {
@@ -101,13 +128,10 @@
                         if ((helper.m_ApplicationControlEventCallbackDelegate != null) && 
                             helper.m_ApplicationControlEventCallbackDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
+                            helper.m_ApplicationControlEventCallbackDelegate = null;
+                            if (helper.m_dwCookie != 0)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DisconnectHelper(helper);
                             }
                             break;
                         }
@@ -130,6 +154,41 @@
         }
 
         /// <summary>
+        /// Unadvises a helper that is already silenced. It stays listed until Unadvise is over, so
+        /// that a nested removal cannot release the connection point during the call.
+        /// </summary>
+        private void DisconnectHelper(_IRTPControllerEventsV7_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ForgetHelper(helper);
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper from the list. If the list is then empty, both fields go to null and
+        /// the connection point is released, so the next add runs Init again.
+        /// </summary>
+        private void ForgetHelper(_IRTPControllerEventsV7_SinkHelper helper)
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                this.m_aEventSinkHelpers.Remove(helper);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    IConnectionPoint connpoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connpoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// SuppressFinalize runs only after ReleaseSinks has returned.
         /// </summary>
         public void Dispose()
